The vehicle input assists can't be tuned per vehicle. The speed band that counts as "stopped", the light brake applied while coasting, and the handbrake turn are all fixed numbers in the update logic. The handbrake turn's minimum speed and steering threshold are fixed too, and it can't be switched off. A heavy truck and a light car get the same assists.

These values should be adjustable in the inspector, and the handbrake turn should be optional. The defaults must match today's behaviour exactly, so vehicles set up in code keep driving as they do now.

Each frame the component sorts the car into one of three modes by its signed speed. At `target.speed <= -1` it is reversing. At `target.speed >= 1` it is driving forward. Anything between counts as nearly stopped. Inside those branches the assists use literals. A car rolling with no throttle gets a brake of 0.1f, in both reverse and forward. Braking at speed turns into a handbrake turn only if the steer is beyond ±0.1f and `target.speed >= 10`. The band of ±1 decides when both brakes clamp the car at rest. None of this can be tuned per vehicle, and the handbrake turn cannot be turned off at all.

This matters because the right values depend on the vehicle. At least one vehicle, a truck, gets this component through `AddComponent<VehicleStandardInput>()` in scene setup code. A truck sliding into a handbrake turn whenever the player brakes while steering at 10 units of speed is probably not what anyone wants. A light car might want the turn to start earlier. The stop band and coast brake likewise decide how "sticky" a vehicle feels at low speed.

I want public serialized fields with field initializers equal to the current literals. Those are `stopSpeed = 1f`, `coastBrake = 0.1f`, `handbrakeTurn = true`, `handbrakeTurnMinSpeed = 10f` and `handbrakeTurnSteerThreshold = 0.1f`. Field initializers also run for components added with `AddComponent`. So the truck in the scene setup gets exactly today's numbers without any change on the calling side. I group the fields under headers and give them tooltips so they read sensibly in the inspector. I put `[Range(0f, 1f)]` on the two values that feed or compare against inputs, since brake and steer inputs live in that range.

I considered a single "assist profile" asset or a set of constants. An asset adds a new type and a dependency for something that is really a handful of numbers. Constants would tidy the code but still not let anyone tune a vehicle. Plain fields on the component follow the way `target` is already exposed, and they keep everything in the one class.

The reverse branch compares against `-stopSpeed` instead of `-1`. When there is no throttle it writes `coastBrake` instead of 0.1f. The forward branch compares against `stopSpeed` and writes `coastBrake` in its no-throttle case. The handbrake turn condition becomes `handbrakeTurn && Mathf.Abs(steer) > handbrakeTurnSteerThreshold && target.speed >= handbrakeTurnMinSpeed`. The old test `steer > 0.1f || steer < -0.1f` is exactly `Mathf.Abs(steer) > 0.1f`, strict on both sides, so the default case keeps the same boundary. At steer exactly 0.1 there is still no handbrake turn. When the flag is false, the else path runs: handbrake 0, brake set to the magnitude of throttle, throttle zeroed. That is the ordinary braking the code already does at low speed or without steering.

A worked example: speed 12, steer 0.5, throttle -0.8. Today the handbrake gets 0.8, the brake 0, and `Mathf.Clamp01(-0.8)` leaves throttle at 0. With defaults the new condition is true, 0.5 > 0.1 and 12 >= 10, so the result is identical. With `handbrakeTurn` off, the same input gives brake 0.8, handbrake 0 and throttle 0. Another example: speed -3 with no throttle. Today the brake is 0.1. With defaults it is still 0.1. With `coastBrake` set to 0 the car rolls freely in reverse.

Edge cases. A negative `stopSpeed` would invert the band so that both outer branches could overlap in meaning. I add an `OnValidate` that clamps `stopSpeed` to at least 0. It also keeps `handbrakeTurnMinSpeed` at or above `stopSpeed`. A handbrake turn can only happen inside the forward branch anyway, so a lower minimum would be misleading in the inspector. `OnValidate` only runs in the editor, so values set from code are not clamped. That is acceptable for tuning fields. A `stopSpeed` of 0 means speed exactly 0 falls into the reverse branch (`<= -0`), so the hold-at-rest behaviour effectively disappears. I describe that in the tooltip wording as "below which the car counts as stopped" and leave it as a deliberate choice.

Comments that quote literals have to follow. The reverse comment mentions a "light 0.1 brake" and becomes a reference to the coast brake. The forward example about speed 12 holds only with the default settings, so it says so. The middle branch comment "Between -1 and 1 speed" becomes "inside the stop band". The note about Clamp01 giving 0 on negative throttle stays true and stays.

Nothing else changes. The early return outside vehicle mode, the full brakes in the stop band when throttle is zero, and the final writes of `steerInput` and `throttleInput` all stay as they are. `target` keeps its name and the `OnEnable` fallback is untouched. The new members are additive, so existing callers compile as before.

A test should pin that a freshly added component behaves exactly as before. It should check speed 12, steer 0.5, throttle -0.8 giving handbrake 0.8 and brake 0, and speed -3 with zero throttle giving brake 0.1. It should then check the toggles. With `handbrakeTurn` false the first case yields brake 0.8 and handbrake 0. With `stopSpeed` 2, speed 1.5 and zero throttle yields both brakes at 1 instead of the coast brake.

@@ -13,6 +13,22 @@
     {
         public VehicleController target;			//target to control
 
+        [Header("Braking")]
+        [Tooltip("Speed below which the car counts as stopped; inside this band no input holds it with both brakes.")]
+        public float stopSpeed = 1f;
+        [Tooltip("Brake applied while rolling with no throttle input.")]
+        [Range(0f, 1f)]
+        public float coastBrake = 0.1f;
+
+        [Header("Handbrake turn")]
+        [Tooltip("When braking at speed while steering, use the handbrake instead of the brake.")]
+        public bool handbrakeTurn = true;
+        [Tooltip("Minimum forward speed for a handbrake turn.")]
+        public float handbrakeTurnMinSpeed = 10f;
+        [Tooltip("Steer input magnitude that must be exceeded for a handbrake turn.")]
+        [Range(0f, 1f)]
+        public float handbrakeTurnSteerThreshold = 0.1f;
+
         /// <summary>
         /// Falls back to a VehicleController on the same GameObject only when no target was
         /// assigned.
@@ -24,6 +40,15 @@
             {
                 target = GetComponent<VehicleController>();
             }
+        }
+
+        /// <summary>
+        /// Keeps the tuning values usable when edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            stopSpeed = Mathf.Max(0f, stopSpeed);
+            handbrakeTurnMinSpeed = Mathf.Max(stopSpeed, handbrakeTurnMinSpeed);
         }
 
         private void Update()
@@ -43,9 +68,9 @@
             float steer = InputManager.Instance.GetHorizontalTurn(InputManager.MovementType.Both);
             float throttle = InputManager.Instance.GetAcceleration(InputManager.MovementType.Both);
 
-            // Reversing: forward throttle brakes instead of driving, while no input applies a
-            // light 0.1 brake.
-            if (target.speed <= -1)
+            // Reversing: forward throttle brakes instead of driving, while no input applies the
+            // light coast brake.
+            if (target.speed <= -stopSpeed)
             {
                 if (throttle > 0)
                 {
@@ -53,7 +78,7 @@
                     throttle = 0;
                 }else if (throttle == 0)
                 {
-                    target.brakeInput = 0.1f;
+                    target.brakeInput = coastBrake;
                 }
                 else
                 {
@@ -61,13 +86,13 @@
                 }
                 target.handbrakeInput = 0;
             }
-            else if (target.speed >= 1)
+            else if (target.speed >= stopSpeed)
             {
                 if (throttle < 0)
                 {
-                    // Example: at speed 12 with steer 0.5 and throttle -0.8, the handbrake gets
-                    // 0.8 and the brake is released.
-                    if((steer >0.1f || steer <-0.1f) && (target.speed >= 10))
+                    // Example with the default settings: at speed 12 with steer 0.5 and throttle
+                    // -0.8, the handbrake gets 0.8 and the brake is released.
+                    if(handbrakeTurn && (Mathf.Abs(steer) > handbrakeTurnSteerThreshold) && (target.speed >= handbrakeTurnMinSpeed))
                     {
                         target.handbrakeInput = Mathf.Abs(throttle);
                         target.brakeInput = 0;
@@ -88,14 +113,14 @@
                 }
                 else
                 {
-                    target.brakeInput = 0.1f;
+                    target.brakeInput = coastBrake;
                     target.handbrakeInput = 0;
                 }
             }
             else
             {
-                // Between -1 and 1 speed with no input, both brakes hold the car; any throttle
-                // releases them so its sign sets the direction.
+                // Inside the stop band (between -stopSpeed and stopSpeed) with no input, both
+                // brakes hold the car; any throttle releases them so its sign sets the direction.
                 if(throttle == 0)
                 {
                     target.brakeInput = 1f;
